When the service fails to come up in a test run, the exception gives the same sentence every time: remoting does not answer. It does not tell whether the process ended by itself or is still running and silent. What the service wrote to its log folder goes unmentioned, so whoever reads a failed run has to reproduce it and search a temporary folder by hand.

A failed start should say which of the two happened, with the exit code if the process ended, and show the end of each log. The exception type and the waiting time stay as they are.

Start waits on one condition with two ways out: the process has exited, or the status server answers. After that it throws if the wait ran out or if the process is gone. Both failures end in one fixed text, "the service did not start (remoting on 127.0.0.1:8890 does not answer)". The code knows at that moment which case it is in and drops the knowledge.

The two cases call for different searches. A process that ends by itself has probably met something it refuses, such as a bad setting or a port already taken, and it leaves an exit code. A process that still runs after 90000 milliseconds is hanging or listening elsewhere. The present sentence fits the second case and misleads in the first, because a dead process naturally does not answer.

The best evidence is already at hand. Configure points the service's logfolder setting at a folder named Log under the run's own root, so anything the service logs while starting lands in a place this class chose. I want the exception to carry the end of those files. I give the folder name a constant, because Configure and the failure text must agree on it; its value stays "Log", so the configuration written is the same as now.

The other source would be the process's own output, taken by redirecting it in Start. I decide against that. The service runs command lines as actions, and those children would probably inherit the pipes, so a reader might not see the end of the stream until they finish as well. Tests call WaitForExit(20000) on this same Process and expect the service to be gone in that time; depending on the runtime, asynchronous readers can influence that call. Reading files after the failure touches nothing in a run that succeeds.

The condition in Start keeps its form, including the second check of HasExited. Only the 90000 moves to a constant, since the text now mentions the limit in seconds and the two should not drift apart. The exception remains an InvalidOperationException. That matters because an existing test expects exactly this type from Start and then looks at Process.HasExited, so Process also has to be set before the throw, as it is now.

Take a service that ends at once with exit code 1 and leaves one file, error.log, with the single line "bad folder". Today the message is the fixed sentence about remoting. With the new text it reads "the service did not start (it ended with exit code 1)", followed by a line "--- error.log ---" and then "bad folder". If the service instead stays alive in silence, the bracket says that it runs, but remoting on 127.0.0.1:8890 does not answer within 90 s, and the same log section follows.

A debug log can be long, so I keep only the last 20 lines of each file. A file of 25 lines contributes lines 6 to 25, and a file of 3 lines contributes all of them. A queue that drops its oldest entry once it holds more than 20 does this in one pass, without the whole file in memory. Files are taken in ordinal order of their paths, so the sections do not depend on the order in which the file system lists them. Only files directly in the log folder are read; whether the service ever makes subfolders there still has to be checked.

In the silent case the service is alive while its logs are read, and it probably holds them open for writing. I therefore open each file with sharing for reading, writing and deletion. A file can still be unreadable or vanish between listing and opening. Such a failure must not replace the exception that the test is waiting for, so it is caught per file and becomes a short remark under that file's heading, and the other files are still shown.

If the folder is empty, the message says that no log was written, which is a finding in itself: the service probably failed before it got as far as its configuration. The folder is obtained through Dir, which creates it if needed, so a Start without a preceding Configure does not trip over a missing directory either. An empty log file gives just its heading.

A test should pin down the early exit first: Start throws InvalidOperationException, the message contains "exit code", and a log file placed in the folder beforehand shows up under its name. With 25 numbered lines in that file, the message should hold the sixth and the last but not the fifth, provided the service itself does not append to that file. The silent case costs the full 90 seconds, so I would not add a regular test for it. The one thing callers can notice is the message text, and the callers I know of check only the exception's type.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
 using renteBex.Core;
 
 namespace renteBex.Tests.Service
@@ -16,6 +18,10 @@
     {
         public const string Url = "http://127.0.0.1:8890/renteBexServerRemoting";
 
+        const string LogFolder = "Log";
+        const int StartTimeout = 90000; // milliseconds
+        const int LogTailLines = 20; // per log file, in the message of a failed start
+
         public string Root { get; private set; }
         public string LockFile { get; private set; }
         public Process Process { get; private set; }
@@ -40,7 +46,7 @@
 @"<configuration>
   <general>
     <stationeryfolder>" + X(Dir("Stationeries")) + @"</stationeryfolder>
-    <logfolder>" + X(Dir("Log")) + @"</logfolder>
+    <logfolder>" + X(Dir(LogFolder)) + @"</logfolder>
     <filecapturefolder>" + X(Dir("Capture")) + @"</filecapturefolder>
     <actionxmlfolder>" + X(Root) + @"</actionxmlfolder>
     <copydefstat>true</copydefstat>
@@ -85,7 +91,10 @@
       </folder>";
         }
 
-        /// <summary>Starts the service and waits until its remoting status server answers.</summary>
+        /// <summary>
+        /// Starts the service and waits until its remoting status server answers. If it does not, the exception tells
+        /// whether the process ended or still runs, and shows the end of the service's logs.
+        /// </summary>
         public void Start()
         {
             ProcessStartInfo psi = new ProcessStartInfo("mono-service",
@@ -93,8 +102,55 @@
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process = Process.Start(psi);
-            if (!TestUtil.WaitFor(() => Process.HasExited || Answers(), 90000) || Process.HasExited)
-                throw new InvalidOperationException("the service did not start (remoting on 127.0.0.1:8890 does not answer)");
+            if (!TestUtil.WaitFor(() => Process.HasExited || Answers(), StartTimeout) || Process.HasExited)
+                throw new InvalidOperationException(StartFailure());
+        }
+
+        string StartFailure()
+        {
+            StringBuilder text = new StringBuilder("the service did not start (");
+            if (Process.HasExited)
+                text.Append("it ended with exit code ").Append(Process.ExitCode);
+            else
+                text.Append("it runs, but remoting on 127.0.0.1:8890 does not answer within ").Append(StartTimeout / 1000).Append(" s");
+            text.Append(")");
+
+            string[] logs = Directory.GetFiles(Dir(LogFolder));
+            Array.Sort(logs, StringComparer.Ordinal);
+            if (logs.Length == 0)
+                text.AppendLine().Append("no log was written");
+            foreach (string log in logs)
+            {
+                text.AppendLine().Append("--- ").Append(Path.GetFileName(log)).Append(" ---");
+                try
+                {
+                    foreach (string line in LastLines(log))
+                        text.AppendLine().Append(line);
+                }
+                catch (Exception ex)
+                {
+                    text.AppendLine().Append("cannot be read: ").Append(ex.Message);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The last lines of a log file, which the service may still have open for writing.</summary>
+        static IEnumerable<string> LastLines(string path)
+        {
+            Queue<string> lines = new Queue<string>();
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > LogTailLines)
+                        lines.Dequeue();
+                }
+            }
+            return lines;
         }
 
         public static renteBexServerRemoting Status()
